A TemporalNOMRed row can pass validation while it is plainly unfinished or contradictory. A date nobody set is saved as DateTime.MinValue, a year or month left at zero goes through, and a listing range may run from "10" down to "9".

Validation should refuse a row whose RegTemporalFechaActual, FechaAlta or Fecha is unset, whose Año or Mes is below one, or whose limits are both whole numbers with the lower above the upper. Each failure should name the properties at fault. An unset FechaEnvio, months above twelve and non-numeric limits must stay acceptable, and the table mapping must not change.

The class is a flat record today. Its header says outright that it has no behaviour of its own, and that validation rests on the Required and StringLength attributes. Those look at one property at a time and are aimed at text, so they have nothing to say about a date that was never assigned, a number left at zero, or two limits that contradict each other.

The dates show the gap most clearly. The comment above RegTemporalFechaActual already admits it: DateTime is a value type, so an unset date is DateTime.MinValue and gets saved as that. Putting Required on the property would not help, because Required rejects null and a DateTime is never null. A row built without that date therefore validates cleanly and carries the first of January of year one, or else fails in the database if the column type cannot hold such a date, which is probably a less helpful error.

The limits have a different problem. They are text of up to 50 characters, and the comment warns that "10" sorts before "9" when compared as strings. Nothing compares them at all during validation, so a range with LimitInferior "10" and LimitSuperior "9" is accepted, although read as numbers it covers nothing. A listing built from it would probably come out empty, with no hint that the range is the cause.

I want these checks to run wherever the attributes already run, without callers having to remember a separate method. IValidatableObject is the natural fit: it lives in System.ComponentModel.DataAnnotations, which is already imported, and Validator calls it by itself. A custom attribute per rule would suit the dates but not a comparison of two properties, and a Range attribute on Mes would still leave the limits to something else. One Validate method keeps all the rules in one readable place.

Ordering matters a little. Validator calls Validate only once the attribute checks have passed, so a row with a blank limit reports that first and the cross-field findings appear on the next attempt. That is the standard behaviour and I am happy with it. If someone calls Validate directly on a half-filled object, a null limit simply fails to parse and the range rule stays quiet, so nothing throws.

For the dates I refuse DateTime.MinValue in RegTemporalFechaActual, FechaAlta and Fecha. FechaEnvio is deliberately left out. Its name suggests a sending date, and a row may well be written before anything is sent, so refusing it could block a legitimate state. I put that exemption in a comment on the property, because otherwise the next reader will take it for an oversight.

For the period I only require Año and Mes to be at least one. It is tempting to cap Mes at twelve, but payroll systems sometimes number extra payments past the twelfth month, and I have no evidence that this table avoids that. Zero is what an unassigned short holds, so a floor of one catches the forgotten value without guessing at the rest. A Mes of 13 keeps passing.

The limits need the most care, since being text suggests they may not always be numbers. I parse both with long.TryParse, using NumberStyles.Integer and the invariant culture so the outcome does not depend on the machine's regional settings. Only when both parse do I compare them. If either one is a name, a formatted number or a string of digits too long for a long, the pair is left alone, because I cannot know what order the caller intends. Equal limits are fine: they describe a range of one.

Take a row whose attributes are all satisfied, with its dates and period set, LimitInferior "10" and LimitSuperior "9". Under the present lines it validates without complaint. Under the new ones the two values parse to 10 and 9, the first is greater, and the result carries a single failure naming both properties. Swap them to "9" and "10" and the row passes, whereas a string comparison would have wrongly refused that perfectly good range.

Now take an otherwise complete row where Fecha was never assigned and Mes is still 0. Today it goes through and the date is kept as DateTime.MinValue. With the checks in place it yields two failures, one for Fecha and one for Mes, each tied to its own member name. I yield every finding instead of stopping at the first, so whoever fills in the row can correct everything in one go.

Some unset values stay unchecked on purpose. IdProcesoNom and the key ContadorNom are Guids and could also be left empty, but an empty key may be filled in by the data layer later on, and I cannot tell whether an empty process identifier carries a meaning. Refusing those would be a guess, so the rules stay with dates, period and limits. The messages are in Spanish to match the vocabulary of the properties they describe.

This does alter what a caller sees: code that saves rows with one of the required dates unset will now get a validation failure if its version of Entity Framework validates on save. That is the intent, but the places that fill this table should be checked for any that rely on the old leniency. The mapping itself is untouched, since Validate is a method and the helpers are private, so no column appears or changes. The header and the comments on the dates, Mes and the limits need to follow the new behaviour.

Tests should start from a fully valid row and spoil one thing at a time through Validator.TryValidateObject, checking the member names as well as the outcome. The cases worth pinning are each of the three dates at DateTime.MinValue, Año and Mes at 0, and limits "10" and "9". Equally important are those that must keep passing: FechaEnvio unset, Mes at 13, limits "9" and "10", equal limits, and a pair such as "A" and "5" where only one side is a number.

@@ -1,23 +1,26 @@
 /*
  * Maps one row of the TemporalNOMRed table through Entity Framework data annotations. Each row is
  * a flat record that holds user, process, company and employee identifiers next to report titles,
- * file paths, network codes and listing limits, and the class has no behaviour of its own. Only
- * the Guid in ContadorNom tells rows apart, so the same employee and process can appear in several
- * rows. The Required and StringLength attributes are checked during validation and also shape the
- * column definitions of the mapped table.
+ * file paths, network codes and listing limits. Only the Guid in ContadorNom tells rows apart, so
+ * the same employee and process can appear in several rows. The Required and StringLength
+ * attributes are checked during validation and also shape the column definitions of the mapped
+ * table. Validate, the only behaviour of the class, adds the checks that attributes on a single
+ * property cannot express, and has no effect on the columns.
  */
 namespace AlbeNia {
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     [Table("TemporalNOMRed")]
-    public class TemporalNOMRed {
+    public class TemporalNOMRed : IValidatableObject {
 
         public int RegTemporalPermanencia { get; set; }
 
         /// <summary>
-        /// DateTime is a value type, so an unset date is not null but DateTime.MinValue, and it
-        /// will be saved as that value.
+        /// DateTime is a value type, so an unset date is not null but DateTime.MinValue. Required
+        /// would let that value through, so Validate refuses it here, in FechaAlta and in Fecha.
         /// </summary>
         public System.DateTime RegTemporalFechaActual { get; set; }
 
@@ -60,11 +63,16 @@
 
         public System.DateTime Fecha { get; set; }
 
+        /// <summary>
+        /// May stay unset, since a row can be written before anything is sent; Validate accepts
+        /// DateTime.MinValue here.
+        /// </summary>
         public System.DateTime FechaEnvio { get; set; }
 
         /// <summary>
         /// Mes is a short here, while other tables in this document keep the month in a byte named
-        /// MesD.
+        /// MesD. Validate asks for at least 1 and sets no upper bound, because extra payments may
+        /// be numbered past 12.
         /// </summary>
         public short Mes { get; set; }
 
@@ -98,7 +106,8 @@
 
         /// <summary>
         /// Both limits are stored as text of up to 50 characters, so numeric checks need a parse
-        /// first; compared as strings, "10" sorts before "9".
+        /// first; compared as strings, "10" sorts before "9". Validate compares them only when
+        /// both are whole numbers.
         /// </summary>
         [Required()]
         [StringLength(50)]
@@ -126,5 +135,53 @@
         /// </summary>
         [Key()]
         public System.Guid ContadorNom { get; set; }
+
+        /// <summary>
+        /// Reports every unset date, missing period and reversed range in the row, each with the
+        /// names of the properties at fault. Validator calls it once the attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (RegTemporalFechaActual == System.DateTime.MinValue) {
+                yield return FechaSinAsignar(nameof(RegTemporalFechaActual));
+            }
+
+            if (FechaAlta == System.DateTime.MinValue) {
+                yield return FechaSinAsignar(nameof(FechaAlta));
+            }
+
+            if (Fecha == System.DateTime.MinValue) {
+                yield return FechaSinAsignar(nameof(Fecha));
+            }
+
+            if (Año < 1) {
+                yield return new ValidationResult("El año debe ser mayor que cero.", new[] { nameof(Año) });
+            }
+
+            if (Mes < 1) {
+                yield return new ValidationResult("El mes debe ser mayor que cero.", new[] { nameof(Mes) });
+            }
+
+            if (LimitesInvertidos()) {
+                yield return new ValidationResult(
+                    "El límite inferior no puede ser mayor que el límite superior.",
+                    new[] { nameof(LimitInferior), nameof(LimitSuperior) });
+            }
+        }
+
+        private static ValidationResult FechaSinAsignar(string propiedad) {
+            return new ValidationResult("La fecha " + propiedad + " no está asignada.", new[] { propiedad });
+        }
+
+        /// <summary>
+        /// True only when both limits are whole numbers and the lower one is the greater. Any other
+        /// text has no order that could be checked here.
+        /// </summary>
+        private bool LimitesInvertidos() {
+            long inferior;
+            long superior;
+            return long.TryParse(LimitInferior, NumberStyles.Integer, CultureInfo.InvariantCulture, out inferior)
+                && long.TryParse(LimitSuperior, NumberStyles.Integer, CultureInfo.InvariantCulture, out superior)
+                && inferior > superior;
+        }
     }
 }
